Music changes are abrupt and can go wrong. Starting a track while another is still active leaves the old instances playing with nothing holding them, so they can't be stopped or paused. A track started with no loop can also be followed by the previous track's loop once its intro ends. The only way to end music is to cut it off at once. Starting a track should always replace the current one cleanly. Screens also need a way to fade the current music out, either to silence or into a new track, over a set number of updates, with pause and volume changes still respected.

Today `start_music` loads the intro, creates its instance and plays it. If the loop name is not empty, it also prepares a looped instance that `update` starts once the intro stops. `stop_music` halts and disposes both instances and nulls the four music fields. Volume is a plain product of `music_volume_idx` and `volume_mul`, and `set_music_volume_idx` pushes it to whichever instances exist. There is no notion of a transition: music either plays at the index volume or is stopped outright.

The sharper problem is in `start_music` itself. It assigns `music_intro_inst` and, when a loop is given, `music_loop_inst` without looking at what is already there. When a caller starts music while a track is active, the old intro or loop instance keeps playing. Once its reference is overwritten, `stop_music`, `set_paused` and the volume setter can no longer reach it.

It is worse when the new call has an empty loop name. The failure screen does exactly this with "music/fail_music" and "". In that case `music_loop_inst` is never reassigned and still holds the previous track's looped instance. Take level music with a loop that is playing, then `start_music("music/fail_music", "")` without a prior stop. The level loop keeps sounding under the fail intro. When the fail intro ends, the check in `update` sees a non-playing intro and a non-playing loop only if the old loop had stopped, and then restarts the old loop. Either way the wrong music follows. Most callers do call `stop_music` first, but nothing enforces it.

So the first part of the work is to make `start_music` begin with `stop_music()`. That stops and disposes whatever is there and clears the fields before the new track is loaded. It costs nothing when no music exists, because `stop_music` already checks each field for null. For callers that stop first it is a harmless second stop.

The second part is fading. I want the volume of the current music to ramp down to zero over a number of `update` calls and then either stop or hand over to a queued track. I measure the fade in update calls rather than seconds because `update` takes no time argument and is driven once per frame from the game loop. Changing its signature would break that caller, and reading a wall clock would keep the fade running through a pause. Counting updates inside the existing `if (!paused)` block freezes the fade while the game is paused, for free. That matches how the intro-to-loop handover already behaves.

I keep the fade state as two integers, `music_fade_len` and `music_fade_left`, with a length of zero meaning no fade is running. `get_music_volume` multiplies the index volume by `music_fade_left / music_fade_len` when a fade runs. Every place that sets music volume therefore automatically honours the fade. That covers `set_music_volume_idx` while a fade is in progress, so the player lowering the music volume mid-fade still gets a sensible, proportionally lower level. To avoid repeating the per-instance assignment, I pull it into `apply_music_volume`. `set_music_volume_idx` and the fade step in `update` both call it, and it computes the volume once instead of twice.

Two public entry points sit on top of this state. `fade_out_music(frames)` fades to silence. `switch_music(intro, loop, frames)` fades out and then starts the given track exactly as `start_music` would. The pending track lives in `next_intro_name` and `next_loop_name`, with a null intro meaning silence. Both go through `begin_music_fade`. When the fade ends, `finish_music_fade` copies the pending names into locals before calling `stop_music`, because `stop_music` now also clears the fade and the queued names. Only after that does it call `start_music` when an intro was queued. Since `start_music` also begins with `stop_music`, the new track always starts at full index volume with no leftover fade factor.

I considered making `stop_music` itself fade. Several screens call it and then rely on the music being gone, and the menu restarts its music when `music_playing()` is false. A silent change to fading would shift when that happens. So `stop_music` stays immediate and still nulls everything, and fading is opt-in through the new calls. I do add the reset of the fade fields to the end of `stop_music`, so a hard stop always cancels a running fade and drops whatever track was queued.

`switch_music` needs to know whether there is anything to fade. `music_playing()` is the wrong test here because it only counts `SoundState.Playing`. While the game is paused, the instance that was playing is `Paused`, and a switch would then start the new track on top of paused music in the middle of a pause. I add a private `music_active()` that treats any state other than `Stopped` as active. A paused intro or loop counts, a loop instance that has been created but not yet started does not, and an intro-only track that has finished does not. When nothing is active, `switch_music` simply calls `start_music`.

Edge cases need care. A frame count of zero or less means finish immediately, which either stops or switches on the spot. A second fade request while one is running keeps the running fade's pace and only replaces what follows it. So `fade_out_music` during a switch cancels the queued track, and a second `switch_music` retargets it, but neither resets the volume back up with an audible jump. Calling `start_music` directly during a fade cancels the fade through its leading `stop_music`. `fade_out_music` with no music active just counts down and ends in a harmless `stop_music`.

In `update` the fade step runs before the intro-to-loop check. It decrements `music_fade_left` and either finishes or reapplies the volume. If the intro happens to end during a fade, the loop instance already carries the faded volume from `apply_music_volume` when it starts, so it does not jump to full loudness. If the fade finishes and starts a new track, the new intro is `Playing` by the time the loop check runs, so the check correctly does nothing. If the fade ends in silence, both instances are null and the check is skipped.

Here is a worked example. Take `music_volume_idx` at 3 and `switch_music("a", "b", 30)` while level music plays. After the first update, `music_fade_left` is 29 and both instances are set to 0.999999 × 29 / 30, about 0.967. After the fifteenth update the volume is about 0.5. On the thirtieth update the count reaches 0, the level music is stopped and disposed, and "a" starts at 0.999999 with "b" queued as its loop. For the earlier failure case, `start_music("music/fail_music", "")` after a looping track now stops and nulls the old loop first. `music_loop_inst` is null afterwards, and nothing follows the fail intro.

What a test should pin down, given that the existing rules tests already construct a `sound_t` and drive pause and volume: a fade holds its count while `set_paused(true)` is in effect; `music_playing()` turns false once a fade to silence has run its frames; a volume change mid-fade scales proportionally; and `start_music` twice in a row leaves only the second track's instances referenced. Callers that use `stop_music`, `start_music`, `music_playing` and the volume index getters keep their present results, apart from the intended replacement of active music in `start_music`.

@@ -46,6 +46,20 @@
     private SoundEffectInstance music_intro_inst;
     private SoundEffectInstance music_loop_inst;
 
+    /// <summary>
+    /// Length in update calls of the running music fade-out, or 0 when no fade is running.
+    /// </summary>
+    private int music_fade_len;
+    /// <summary>
+    /// Update calls left before the running fade-out ends.
+    /// </summary>
+    private int music_fade_left;
+    /// <summary>
+    /// Track to start once the fade-out ends; a null intro means the fade ends in silence.
+    /// </summary>
+    private string next_intro_name;
+    private string next_loop_name;
+
     // --------
 
     public sound_t() {
@@ -117,8 +131,14 @@
 
     // --------
 
+    /// <summary>
+    /// Music volume from the index, scaled down by the progress of a running fade-out.
+    /// </summary>
     private float get_music_volume() {
-        return music_volume_idx * volume_mul;
+        float volume = music_volume_idx * volume_mul;
+        if (music_fade_len > 0)
+            volume *= (float)music_fade_left / music_fade_len;
+        return volume;
     }
 
     private float get_sfx_volume() {
@@ -133,10 +153,15 @@
 
     public void set_music_volume_idx(int imusic_volume_idx) {
         music_volume_idx = imusic_volume_idx;
+        apply_music_volume();
+    }
+
+    private void apply_music_volume() {
+        float music_volume = get_music_volume();
         if (music_intro_inst != null)
-            music_intro_inst.Volume = get_music_volume();
+            music_intro_inst.Volume = music_volume;
         if (music_loop_inst != null)
-            music_loop_inst.Volume = get_music_volume();
+            music_loop_inst.Volume = music_volume;
     }
 
     // --------
@@ -154,6 +179,10 @@
     // --------
 
     public void start_music(string intro_name, string loop_name) {
+        // Any current music, and any fade running on it, is cut off first so that no old
+        // instance keeps playing unreferenced and no old loop follows the new intro.
+        stop_music();
+
         // The intro plays at once. The loop is only created here and is started by update.
         music_intro = filesys_t.gi.load_msx(intro_name);
         music_intro_inst = music_intro.CreateInstance();
@@ -171,6 +200,57 @@
 
     // --------
 
+    /// <summary>
+    /// Fades the current music out over the given number of update calls, then stops it.
+    /// </summary>
+    public void fade_out_music(int frames) {
+        next_intro_name = null;
+        next_loop_name = null;
+        begin_music_fade(frames);
+    }
+
+    /// <summary>
+    /// Fades the current music out over the given number of update calls, then starts the new
+    /// track as start_music would. With no music active the new track starts at once.
+    /// </summary>
+    public void switch_music(string intro_name, string loop_name, int frames) {
+        if (!music_active()) {
+            start_music(intro_name, loop_name);
+            return;
+        }
+
+        next_intro_name = intro_name;
+        next_loop_name = loop_name;
+        begin_music_fade(frames);
+    }
+
+    private void begin_music_fade(int frames) {
+        if (frames <= 0) {
+            finish_music_fade();
+            return;
+        }
+
+        // A fade that is already running keeps its pace; only what follows it changes.
+        if (music_fade_len > 0)
+            return;
+
+        music_fade_len = frames;
+        music_fade_left = frames;
+    }
+
+    private void finish_music_fade() {
+        // stop_music clears the pending track, so it is taken first.
+        string intro_name = next_intro_name;
+        string loop_name = next_loop_name;
+
+        stop_music();
+
+        if (intro_name != null)
+            start_music(intro_name, loop_name);
+    }
+
+    // --------
+
     public void stop_music() {
         if (music_intro_inst != null && music_intro_inst.State == SoundState.Playing)
             music_intro_inst.Stop();
@@ -190,6 +270,12 @@
         music_intro_inst = null;
         music_loop = null;
         music_loop_inst = null;
+
+        // A running fade and the track queued behind it are dropped as well.
+        music_fade_len = 0;
+        music_fade_left = 0;
+        next_intro_name = null;
+        next_loop_name = null;
     }
 
     // --------
@@ -197,6 +283,14 @@
     public bool music_playing() {
         return (music_intro_inst != null && music_intro_inst.State == SoundState.Playing) ||
                (music_loop_inst != null && music_loop_inst.State == SoundState.Playing);
+    }
+
+    /// <summary>
+    /// True while either instance is playing or paused, so music held by set_paused still counts.
+    /// </summary>
+    private bool music_active() {
+        return (music_intro_inst != null && music_intro_inst.State != SoundState.Stopped) ||
+               (music_loop_inst != null && music_loop_inst.State != SoundState.Stopped);
     }
 
     // --------
@@ -205,6 +299,15 @@
         // Skipped while paused, because a paused intro is not Playing and would otherwise start
         // the loop.
         if (!paused) {
+            // A fade counts down one step per update, so it also holds while paused.
+            if (music_fade_len > 0) {
+                music_fade_left--;
+                if (music_fade_left <= 0)
+                    finish_music_fade();
+                else
+                    apply_music_volume();
+            }
+
             // seamelessly break from playing intro to looping
             if (music_intro_inst != null && music_intro_inst.State != SoundState.Playing &&
                 (music_loop_inst != null && music_loop_inst.State != SoundState.Playing)) {
